The supplier tutorial's two camera-pan steps can put their highlight where it does not belong. If the player moves on before the pan ends, the highlight still arrives and replaces the one the next step has set, or fires on a panel that is already gone. If the supplier decoration or the supplier unit is missing, an empty box appears at the canvas centre, and without a main scene a missing decoration makes the tutorial fail at startup. A highlight should appear only during its own step and only around something real. When there is nothing to highlight, the player should get the panel's buttons.

Steps 1 and 7 both start a half-second DOMove on the main camera and hang the highlight on the tween's completion callback. That callback calls OnComplete with a projected position and a box size, and it does so unconditionally. Nothing in it asks whether the step that started the pan is still the one on screen, whether the panel still exists, or whether there was anything to point at. Those are three gaps in one callback, and together they explain every misplaced highlight I want to remove.

The first gap is timing. The tween belongs to the camera, so it keeps running whatever the tutorial does. If the player gets from step 1 to step 2 in under 0.5 seconds, step 2 sets up its own notice box and then the old callback moves that box over the decoration and resizes it to 180 by 180. The text then describes one thing while the box frames another. How often this happens depends on how quickly the talking panel finishes its text, which is not something the highlight should rest on.

The second gap is the same race at the end. The call after step 7 destroys the panel, but the camera outlives it. A callback arriving afterwards would call the notice-box helpers on a destroyed component, which at best does nothing and probably raises a missing-reference error.

The third gap is the missing target. Both position properties answer Vector2.zero when their object is absent, and the callback cannot tell that apart from a real answer. Zero is a perfectly good position: with the origin at the canvas centre, a target at viewport 0.5, 0.5 projects exactly there. So a missing supplier unit in step 7 yields a 120 by 180 box framing the middle of the screen, and the button panel has been switched off for that step, which may leave the player with no obvious way on.

Start has a related problem. When there is no main scene it calls GameObject.Find for Supplier(Clone) and goes straight to GetComponent on the result. If the object is absent this throws before base.Start runs, so the property's own missing-decoration branch never gets its chance in that situation. Making step 1 cope with an absent decoration is of little use if the panel cannot start without one, so the lookup has to leave the field null instead.

For the timing I want the callback to compare steps. When the pan starts, currentStep is still the number of the step being set up, and it goes up by one once that setup is done. While the step is on screen the counter therefore reads one more than it did at the start. Recording that value and comparing it on completion is enough. For step 1 the expected value is 2; if step 2 has already run, the counter reads 3, and the callback returns without touching the box.

The obvious alternative is to hold on to the tween and kill it when the next step begins. That would stop the camera partway, and a later step could then open over a half-finished view. Completing it early instead would make the camera jump and, in DOTween, would also fire the very callback I am trying to suppress. Letting the camera finish its glide and dropping only the highlight keeps the camera motion as it is today.

For the destroyed panel, the callback also checks this against null, which Unity's overloaded comparison reports as true once the component is destroyed. The counter check alone would not help there, because the destroying call does not have to advance the counter. I considered an OnDestroy method that kills the tween, but the base class probably has its own lifecycle methods, and hiding one by accident would be worse than a one-line check. The null check also covers a panel destroyed from somewhere else.

For the missing target, the two properties become nullable and return null when there is nothing to project. That keeps absence distinct from the centre. Since both getters need a new shape anyway, the arithmetic they repeat moves into one method, leaving each getter to say only which object and which offset it uses. The offsets stay at 10, 50 and 0 for the decoration and 0, 45 and 0 for the unit.

The projection gives the same numbers as before. On a canvas 1280 wide, a viewport x of 0.75 gives 960 minus 640, so 320, under the present lines and the new ones. With the decoration in place and no early advance, step 1 still passes that position and a 180 by 180 size to OnComplete, and the box lands where it lands today. OnComplete itself is public, so its name, parameters and body stay put.

When the target is null, the callback turns the button panel on and leaves the box as the step's opening call set it, with both vectors zero. That is probably how the tutorial already treats steps that have nothing to highlight, so the player sees a familiar arrangement. I do it when the pan ends because the properties should still be read at that moment: the projection has to use the camera's final position, and the unit is looked up as late as it is now. I leave needBlockInput alone; whether that flag also affects the panel's buttons still has to be checked.

Both pans go through one helper that takes the camera, the destination, a delegate for the target and the box size. The delegate matters, because passing the property's value directly would project it while the camera is still at its starting place. It also means the step and null checks run before the property is read, so a stale callback does not query the tutorial manager at all. The 0.5 second duration is the same for both steps and moves into the helper.

The program builds a path ending in TutorialSupplier, so the class name has to stay exactly as it is, and nothing here disturbs it. The comments that promise Vector2.zero, or warn that the lookup throws, become false and need to say what happens now. The summary at the top should also mention the two conditions on the highlight.

Tests should pin four cases. Letting the step 1 pan finish must put a 180 by 180 box over the decoration. Advancing to step 2 during the pan must leave step 2's box untouched while the camera still reaches 32, 82, -200. Destroying the panel during the step 7 pan must produce no error from the callback. Running with no decoration, or with no unit, must start cleanly, show no box at the centre and switch the buttons on. A target that really projects to the centre deserves a check too, since it must still be highlighted.

@@ -3,9 +3,10 @@
  * notice-box helpers. Start finds the supplier decoration and sets maxStep. Each TutorialNext call
  * that finds the talking panel's text finished runs the setup for currentStep and advances it; the
  * call after step 7 destroys the panel. Steps 1 and 7 pan the main camera with DOTween and, when
- * the pan ends, place the notice box over a world object projected into canvas coordinates by the
- * two target-position properties. Step 6 has TutorialManager create the supplier unit that step 7
- * points at.
+ * the pan ends while the step is still showing, place the notice box over a world object projected
+ * into canvas coordinates by the two target-position properties. If that object is missing, the
+ * step shows the button panel instead of a highlight. Step 6 has TutorialManager create the
+ * supplier unit that step 7 points at.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,47 +20,54 @@
     }
 
     /// <summary>
-    /// Projects a point offset from the supplier decoration into canvas space, with the origin at
-    /// the canvas centre. The 0..1 viewport value is scaled by the canvas size and shifted by half,
-    /// so on a canvas 1280 wide a viewport x of 0.75 gives 960 - 640 = 320. Returns Vector2.zero
-    /// when no decoration was found.
-    /// </summary>
-    private Vector2 _supplierDecoTargetPosition
-    {
-        get 
-        { 
-            if (_supplierDecoration != null){
-                Vector3 pos = _supplierDecoration.mainIsoObj.transform.position + new Vector3(10f, 50f, 0f);
-                Vector2 vp = Camera.main.WorldToViewportPoint(pos);
-                float x = vp.x * Singleton<TutorialManager>.Instance.rtCanvas.sizeDelta.x - Singleton<TutorialManager>.Instance.rtCanvas.sizeDelta.x * 0.5f;
-                float y = vp.y * Singleton<TutorialManager>.Instance.rtCanvas.sizeDelta.y - Singleton<TutorialManager>.Instance.rtCanvas.sizeDelta.y * 0.5f;
-
-                return new Vector2(x, y);
-            }
-
-            return Vector2.zero;
-        }
-    }
-
-    /// <summary>
-    /// Uses the same projection for the tutorial supplier unit with a smaller offset. It only gives
-    /// a non-zero result once step 6 has called TutorialCreateSupplierUnit.
-    /// </summary>
-    private Vector2 _supplierUnitTargetPosition
-    {
-        get 
-        { 
-            if (Singleton<TutorialManager>.Instance.GetTutorialSupplierUnit() != null){
-                Vector3 pos = Singleton<TutorialManager>.Instance.GetTutorialSupplierUnit().mainIsoObj.transform.position + new Vector3(0f, 45f, 0f);
-                Vector2 vp = Camera.main.WorldToViewportPoint(pos);
-                float x = vp.x * Singleton<TutorialManager>.Instance.rtCanvas.sizeDelta.x - Singleton<TutorialManager>.Instance.rtCanvas.sizeDelta.x * 0.5f;
-                float y = vp.y * Singleton<TutorialManager>.Instance.rtCanvas.sizeDelta.y - Singleton<TutorialManager>.Instance.rtCanvas.sizeDelta.y * 0.5f;
-
-                return new Vector2(x, y);
-            }
-
-            return Vector2.zero;
-        }
+    /// Canvas position of a point offset from the supplier decoration, or null when no decoration
+    /// was found. Absence is not reported as Vector2.zero, because zero is a real position: the
+    /// canvas centre.
+    /// </summary>
+    private Vector2? _supplierDecoTargetPosition
+    {
+        get
+        {
+            if (_supplierDecoration == null)
+            {
+                return null;
+            }
+
+            return WorldToCanvasPosition(_supplierDecoration.mainIsoObj.transform.position + new Vector3(10f, 50f, 0f));
+        }
+    }
+
+    /// <summary>
+    /// Uses the same projection for the tutorial supplier unit with a smaller offset. It is null
+    /// until step 6 has called TutorialCreateSupplierUnit.
+    /// </summary>
+    private Vector2? _supplierUnitTargetPosition
+    {
+        get
+        {
+            var supplierUnit = Singleton<TutorialManager>.Instance.GetTutorialSupplierUnit();
+            if (supplierUnit == null)
+            {
+                return null;
+            }
+
+            return WorldToCanvasPosition(supplierUnit.mainIsoObj.transform.position + new Vector3(0f, 45f, 0f));
+        }
+    }
+
+    /// <summary>
+    /// Projects a world point into canvas space, with the origin at the canvas centre. The 0..1
+    /// viewport value is scaled by the canvas size and shifted by half, so on a canvas 1280 wide a
+    /// viewport x of 0.75 gives 960 - 640 = 320.
+    /// </summary>
+    private Vector2 WorldToCanvasPosition(Vector3 worldPos)
+    {
+        Vector2 vp = Camera.main.WorldToViewportPoint(worldPos);
+        Vector2 canvasSize = Singleton<TutorialManager>.Instance.rtCanvas.sizeDelta;
+        float x = vp.x * canvasSize.x - canvasSize.x * 0.5f;
+        float y = vp.y * canvasSize.y - canvasSize.y * 0.5f;
+
+        return new Vector2(x, y);
     }
 
     protected override void Awake()
@@ -74,8 +82,8 @@
         maxStep = 8;
 
         // Prefers the decoration held by the main scene's map controller. Without a main scene it
-        // searches the scene for an object named Supplier(Clone), and GetComponent on a null
-        // result throws if that object is absent.
+        // searches the scene for an object named Supplier(Clone). If that object is absent the
+        // field stays null, and step 1 runs without a highlight.
         if (_supplierDecoration == null)
         {
             if (Singleton<TutorialManager>.Instance.mainScene != null)
@@ -84,7 +92,11 @@
             }
             else
             {
-                _supplierDecoration = GameObject.Find("Supplier(Clone)").GetComponent<SupplierDecoration>();
+                GameObject supplierObj = GameObject.Find("Supplier(Clone)");
+                if (supplierObj != null)
+                {
+                    _supplierDecoration = supplierObj.GetComponent<SupplierDecoration>();
+                }
             }
         }
 
@@ -128,10 +140,10 @@
                     case 1:
                     {
                         SetDelayImageNoticeBox(Vector2.zero, Vector2.zero, 0.2f);
-                        // The property is read inside the tween's completion callback, so the
-                        // projection uses the camera's final position rather than its position
+                        // The property is passed as a delegate and read only when the pan ends, so
+                        // the projection uses the camera's final position rather than its position
                         // when the pan began.
-                        mainCam.transform.DOMove(new Vector3(32f, 82f, -200f), 0.5f).OnComplete( () => { OnComplete(_supplierDecoTargetPosition, new Vector2(180f, 180f)); });
+                        PanCameraToTarget(mainCam, new Vector3(32f, 82f, -200f), () => { return _supplierDecoTargetPosition; }, new Vector2(180f, 180f));
                         SetButtonPanelActive(false);
                         _talkingPanel.InputText(tutorialManager.GetTutorialLocalizeText("Tutorial_supplier_2"), tutorialManager.GetTutorialLocalizeText("Tutorial_supplier_nextstep2"));
                         _talkingPanel.transform.DOLocalMove(new Vector2(200f, -195f), 0.2f);
@@ -194,7 +206,7 @@
                         // Works like step 1 but aims at the new supplier unit with a 120 by 180
                         // box. needBlockInput stays true, since the only later call destroys the
                         // panel.
-                        mainCam.transform.DOMove(new Vector3(45f, 23f, -200f), 0.5f).OnComplete( () => { OnComplete(_supplierUnitTargetPosition, new Vector2(120f, 180f)); });
+                        PanCameraToTarget(mainCam, new Vector3(45f, 23f, -200f), () => { return _supplierUnitTargetPosition; }, new Vector2(120f, 180f));
                         SetButtonPanelActive(false);
                         _talkingPanel.InputText(tutorialManager.GetTutorialLocalizeText("Tutorial_supplier_8"), tutorialManager.GetTutorialLocalizeText("Tutorial_supplier_nextstep8"));
                         tutorialManager.needBlockInput = true;
@@ -211,6 +223,38 @@
     }
 
     /// <summary>
+    /// Pans the camera for the step being set up and highlights the target when the pan ends. The
+    /// camera always finishes its move, but the highlight is dropped if the tutorial has moved on
+    /// or the panel has been destroyed by then.
+    /// </summary>
+    private void PanCameraToTarget(Camera cam, Vector3 cameraPos, System.Func<Vector2?> getTargetPos, Vector2 size)
+    {
+        // TutorialNext advances currentStep right after the setup, so this is the value the
+        // counter holds for as long as the step stays on screen.
+        int stepAfterSetup = currentStep + 1;
+
+        cam.transform.DOMove(cameraPos, 0.5f).OnComplete( () =>
+        {
+            // The tween belongs to the camera and can outlive both the step and this panel.
+            if (this == null || currentStep != stepAfterSetup)
+            {
+                return;
+            }
+
+            Vector2? targetPos = getTargetPos();
+            if (targetPos.HasValue)
+            {
+                OnComplete(targetPos.Value, size);
+            }
+            else
+            {
+                // Nothing to highlight, so let the player continue with the buttons.
+                SetButtonPanelActive(true);
+            }
+        });
+    }
+
+    /// <summary>
     /// Tween completion handler that moves the notice box to targetPos and sizes it, using the same
     /// helpers the fixed-position steps use.
     /// </summary>
